The skip popup never tells the player what a skip will cost. It should show how many plays the selected tab skips and how much gauge is left afterwards, and make it obvious when the gauge is too low. Today the confirm button is enabled for any selected tab, even one the gauge cannot pay for. The tab buttons are also set only when the popup opens, so they go stale if the gauge changes. The popup should follow the gauge and the selection, and an uncovered skip must not be sent. Scenes without the new labels must keep working.

The skip popup asks the player to spend gauge, but nothing in this class puts the price in front of them. The only gauge label written from Update is NowMiniGameGaugeText, which shows the current value. The player has to know that the first tab means one play, the second means two, and do the subtraction alone. I want the popup to state the count and the remainder, and I want its buttons to agree with those figures.

Two pieces of existing behaviour get in the way of a trustworthy preview. The first is the confirm button. Update sets decideButton.interactable to true whenever tabManager.tabNo is zero or more, and it never looks at the gauge. The second is the loop over SkipTimesButtons, which runs only inside POPUPShowMiniGameSkip. The tab buttons are therefore a snapshot from the moment of opening, while the gauge label next to them is rewritten on every frame.

Take a gauge of 2 when the popup opens. Under the present loop buttons 0 and 1 are usable, and a button at index 2 is not, because 2 is less than 3. If the gauge rises to 3 while the popup stays open, NowMiniGameGaugeText reads "3" but that third button stays off until the popup is opened again. With the new code the change is noticed in Update, the buttons are evaluated again, and index 2 becomes usable because 3 covers 3.

The other example is a selection that the gauge does not cover: tabNo is 2 and the gauge is 1. That can arise if the tab manager starts with a selection or keeps an earlier one, which probably depends on how the scene is set up. Today the confirm button is on, and MiniGameSkip starts the coroutine with 3. Afterwards the count label reads "3", the remainder reads "-2" in the shortage colour, the confirm button is off, and MiniGameSkip returns without starting anything.

I let the remainder go negative instead of clamping it at zero. A clamped "0" would look the same as a skip that uses the gauge up exactly, and that is a perfectly valid choice. "-2" says how much is missing, and the colour makes it readable at a glance. The colour is a public field with red as its default, so a designer can match it to the popup's palette without touching code.

All of the arithmetic hangs on one rule, that tab n stands for n + 1 plays. I move that rule into SelectedSkipCount, which gives 0 when tabNo is negative, and both the preview and MiniGameSkip read it. If the confirm path kept its own tabNo+1, the label and the amount sent could drift apart some day, and a price display that disagrees with the charge is worse than none. For any selected tab the number handed to the coroutine is the same as now.

IsSkipCovered then answers the one question that matters, whether a tab is selected and the gauge holds at least that many. It uses the same MiniGameGaugeGet call that the popup's loop already uses, so the tab buttons and the confirm button judge by the same figure. The boundary is inclusive: a gauge of 3 covers a count of 3, leaves "0", and keeps the normal colour.

For the refresh I considered recomputing everything on each frame, since Update already runs there. I prefer to compare the gauge text and the tab number with the ones last drawn and redraw only when one differs. MiniGameGaugeGet is a method and may do more than return a field, so I would rather not call it several times per frame for an unchanged screen. The string is already built each frame for the gauge label, so the comparison adds very little. Starting drawnGauge at null guarantees that the first Update draws the popup state once.

The tab buttons are refreshed more narrowly than the labels. They depend on the gauge only, so a change of tab does not touch them. That is deliberate: the tab manager may also drive those buttons, for instance to mark the selected one, and resetting them on every selection could fight with it. That interplay still has to be checked in the scene. While the popup is closed they are left alone too, because opening it always evaluates them afresh.

MiniGameSkip gets its own check even though the confirm button is already disabled for an uncovered skip. The button is only as fresh as the last Update, and the method is public, so some other control could be wired to it. When the check fails it redraws the preview, so the button and labels show the reason, and then it returns. This also settles the case with no tab selected, where the present expression would pass 0 to the coroutine.

Existing scenes must not break. The two labels are new references that nobody has assigned yet, so RefreshSkipPreview tests each one separately before writing to it, and Start reads the normal colour only if the remainder label exists. A scene with neither label gets the corrected buttons and otherwise looks as it does now. The confirm button and the tab array are already required today, so I add no tests for those.

With no tab selected both labels show "-" instead of a zero, because "0" in the remainder label would suggest that the gauge is about to be emptied. Start still disables the confirm button when tabNo is negative, and its comment has to say that the gauge must now cover the tab as well. One small difference follows from the redraw: if the selection ever returns to a negative value, the confirm button goes off again, whereas now it would stay on.

Other parts of the program touch this class lightly. The result screen reads isSkip and both reads and sets isAdReward, and the replenish manager calls ReplenishEnd. None of those names or meanings change, and the isReplenishEnd handling in Update stays where it is, ahead of the redraw. Once a skip is accepted and the gauge drops, the preview will be redrawn against the lower value, but the popup is probably closed by then, so the player should not see it.

A test should pin the boundaries. With a gauge of 3 and tab 2, the labels read "3" and "0" and the confirm button is on; with a gauge of 2 and the same tab, the remainder reads "-1", the colour switches, the button is off, and calling MiniGameSkip starts no request. It should raise the gauge while the popup is open and see the next tab button come on without reopening. Finally, it should run once with both labels unassigned to prove that they really are optional.

@@ -4,6 +4,8 @@
  * purchase popup if coins are 0 or less, and the replenish popup otherwise. A play posts
  * minigame/get and then loads MiniGameMain. A skip posts user/minigame/play with a count taken
  * from the selected tab, deducts that count from the gauge, sets isSkip and loads MiniGameResult.
+ * While the skip popup is open, it shows how many plays the selected tab skips and what the gauge
+ * holds afterwards. Its buttons follow the gauge, and a skip the gauge does not cover is not sent.
  * The shared event-system object is disabled during requests and re-enabled if a request fails.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
 	public Text NeedMiniGameGaugeText;
 
 	public GameObject POPUP_Skip;
+	/// <summary>
+	/// Optional label in the skip popup for the number of plays the selected tab skips.
+	/// </summary>
+	public Text SkipCountText;
+	/// <summary>
+	/// Optional label in the skip popup for the gauge that is left after the selected skip.
+	/// </summary>
+	public Text SkipRemainGaugeText;
+	/// <summary>
+	/// Colour of SkipRemainGaugeText while the gauge does not cover the selected skip.
+	/// </summary>
+	public Color SkipShortageColor = Color.red;
 
 	public ChangeSceneAsync changeSceneAsync;
 
@@ -36,6 +50,17 @@
 	/// Set by ReplenishEnd and handled on the next Update, which closes the replenish popup.
 	/// </summary>
 	private bool isReplenishEnd = false;
+
+	/// <summary>
+	/// Shown in the skip labels while no tab is selected.
+	/// </summary>
+	private const string NoSkipSelectedText = "-";
+	/// <summary>
+	/// Tab and gauge the skip popup was last drawn for; Update redraws it when either differs.
+	/// </summary>
+	private int drawnTabNo = -1;
+	private string drawnGauge = null;
+	private Color skipRemainNormalColor;
 
     public TabManager tabManager;
     public Button decideButton;
@@ -47,8 +72,11 @@
 	}
 
 	void Start () {
+		if (SkipRemainGaugeText != null) {
+			skipRemainNormalColor = SkipRemainGaugeText.color;
+		}
 		// A negative tabNo means no skip count is chosen yet; Update re-enables the button once a
-		// tab is chosen.
+		// tab is chosen and the gauge covers it.
 		if (tabManager.tabNo < 0) {
 			decideButton.interactable = false;
 		}
@@ -57,16 +85,25 @@
 	
 	void Update () {
 
-		NowMiniGameGaugeText.text = NBPTMainSystem.miniGameGauge.ToString();
+		string gauge = NBPTMainSystem.miniGameGauge.ToString();
+		NowMiniGameGaugeText.text = gauge;
 
 		if(isReplenishEnd){
             POPUP_Replenish.SetActive(false);
 			isReplenishEnd = false;
 		}
 
-        if (tabManager.tabNo >= 0)
+        bool isGaugeChanged = gauge != drawnGauge;
+        if (isGaugeChanged || tabManager.tabNo != drawnTabNo)
         {
-            decideButton.interactable = true;
+            drawnGauge = gauge;
+            drawnTabNo = tabManager.tabNo;
+            // The tab buttons depend on the gauge only, and opening the popup sets them anyway.
+            if (isGaugeChanged && POPUP_Skip.activeSelf)
+            {
+                RefreshSkipTimesButtons();
+            }
+            RefreshSkipPreview();
         }
     }
 
@@ -121,21 +158,64 @@
 			}
 			return;
 		}
+		RefreshSkipTimesButtons();
+		RefreshSkipPreview();
+		POPUP_Skip.SetActive (true);
+	}
+
+	/// <summary>
+	/// Number of plays the selected tab skips: tab 0 means one skip. 0 means no tab is selected.
+	/// </summary>
+	private int SelectedSkipCount(){
+		return tabManager.tabNo < 0 ? 0 : tabManager.tabNo+1;
+	}
+
+	/// <summary>
+	/// True when a tab is selected and the gauge holds enough for it.
+	/// </summary>
+	private bool IsSkipCovered(){
+		int count = SelectedSkipCount();
+		return count > 0 && NBPTMainSystem.MiniGameGaugeGet() >= count;
+	}
+
+	private void RefreshSkipTimesButtons(){
 		for(int i = 0;i<SkipTimesButtons.Length;i++){
 			// Button i skips i+1 plays, so with a gauge of 2 only the first two buttons stay
 			// usable.
-			if(NBPTMainSystem.MiniGameGaugeGet() < i+1){
-				SkipTimesButtons[i].interactable = false;
+			SkipTimesButtons[i].interactable = NBPTMainSystem.MiniGameGaugeGet() >= i+1;
+		}
+	}
+
+	/// <summary>
+	/// Writes the cost of the selected skip to the labels and sets the decide button to match.
+	/// </summary>
+	private void RefreshSkipPreview(){
+		int count = SelectedSkipCount();
+		bool isCovered = IsSkipCovered();
+		decideButton.interactable = isCovered;
+
+		if(SkipCountText != null){
+			SkipCountText.text = count > 0 ? count.ToString() : NoSkipSelectedText;
+		}
+		if(SkipRemainGaugeText != null){
+			if(count > 0){
+				// Negative by the missing amount when the gauge falls short.
+				SkipRemainGaugeText.text = (NBPTMainSystem.MiniGameGaugeGet() - count).ToString();
 			}else{
-				SkipTimesButtons[i].interactable = true;
+				SkipRemainGaugeText.text = NoSkipSelectedText;
 			}
-		}
-		POPUP_Skip.SetActive (true);
+			bool isShort = count > 0 && !isCovered;
+			SkipRemainGaugeText.color = isShort ? SkipShortageColor : skipRemainNormalColor;
+		}
 	}
 
 	public void MiniGameSkip(){
-		// Tab 0 means one skip, so the count sent is tabNo + 1.
-		StartCoroutine(MiniGameSkipCoroutine(tabManager.tabNo+1));
+		// The decide button is only as fresh as the last Update, so the gauge is checked again.
+		if(!IsSkipCovered()){
+			RefreshSkipPreview();
+			return;
+		}
+		StartCoroutine(MiniGameSkipCoroutine(SelectedSkipCount()));
 	}
 
 	private IEnumerator MiniGameSkipCoroutine(int num){
